A magic arrow is meant to pass through enemies, but right now it damages every head or body collider it enters. One shot through a bot's head and then its body costs that bot twice the damage. An enemy magic arrow through the player's head and body also costs the player twice. That doubled damage, sound and blood depends only on collider layout. I'd like an opt-in setting on the arrow: a magic arrow damages each bot, and the player, at most once per flight, and keeps piercing on to other targets. The current behaviour stays the default.

Today a magic arrow is the only kind that keeps flying after a damaging hit. In the Head, Body, HeadWalkBot and BodyWalkBot branches, the magic path subtracts 2 from the bot's HP or hp, spawns unparented blood and plays SoundMagicShot. It does not disable the script, turn off the BoxCollider2D, freeze the body or call Destroy. The Head comment says so directly: the arrow can enter further colliders in the same flight. The PlayerHead and PlayerBody branches work the same way for enemy magic arrows, each taking 1 from hpArchery.

The trouble is that a bot is not one collider. It has a Head and a Body, each tagged separately. A magic arrow crossing a bot at an angle enters both and gets two full damage passes.

Take a player's magic arrow through a BotController bot at 2 HP, entering Head first and then Body. The Head branch takes HP from 2 to 0, and the Body branch takes it from 0 to -2. Each pass plays SoundHit and SoundMagicShot and spawns a blood particle, so the player hears and sees two hits. The enemy side matches: a magic arrow through PlayerHead and PlayerBody takes hpArchery down by 1 and then by 1 again, 2 in total. Whether a shot counts once or twice depends on how the head and body colliders are placed, not on anything the player did.

What I want is a per-arrow option that makes the magic arrow count each target once. Piercing stays as it is, so the arrow still flies on to the next bot. It has to be opt-in. Arrows are set up from outside in more than one place: a layout script sets Transft and the fire, bomb and magic flags, BotController.Shoot sets isEnemyArrow, and GameController sets isTranduil on its clone. None of those set a new field, so a plain public bool that defaults to false keeps every existing arrow exactly as it is. I'll call it magicHitsOnce and give it a summary that says it only matters with isMagicArrow set.

To remember what the arrow has already damaged, I need a key per target. For bots, the natural key is the controller whose HP the branch changes. The Head and Body branches already call col.GetComponentInParent<BotController>(), and the walk-bot branches call col.GetComponentInParent<WalkBotController>(). Both return the same component for the head and body colliders of one bot, which is exactly the identity that matters. I'll keep these in a HashSet of UnityEngine Object, which means adding a System.Collections.Generic using at the top. HashSet.Add returns false when the item is already present, so one call both tests and records.

I considered keying on the collider's GameObject. That fails because head and body are different objects. Keying on the root transform is risky because bots may well sit under a shared container, which would make distinct bots look like one. Turning off the collider after the first magic hit would stop the double count but also end piercing. Putting a cooldown on the bot side would mean changing BotController and WalkBotController, while the knowledge of "this flight" lives naturally on the arrow.

The player has no controller the arrow branches fetch. Their damage goes to GameController.Instance.hpArchery, a single pool. A private bool, magicHitPlayer, is enough for that side. I won't try to put the player into the same set.

Where the check goes matters. Every damaging branch plays SoundHit before it looks at isMagicArrow. If I only wrapped the damage line, a second entry would still clang. So the check goes into each branch's own condition, and a refused hit skips the whole branch: no sound, no blood, no damage.

The checks record a hit as a side effect, so each must come after the tag test and the isEnemyArrow test in its condition. Then it only runs, and only records, when that branch would really apply. For Body, HeadWalkBot and BodyWalkBot, that means appending it to the existing && chain. The Head branch is shaped differently: the tag test is outside and the player-only damage path sits under an inner if (!isEnemyArrow). The check joins that inner condition after !isEnemyArrow. The trailing line that sets Static only for non-magic arrows stays as it is, and for a magic arrow it did nothing anyway. PlayerHead and PlayerBody get the player check after isEnemyArrow.

Two small helpers keep the six conditions readable. FirstMagicHit takes an Object. It returns true without touching the set when the arrow is not magic, when magicHitsOnce is off, or when the target is null. Otherwise it returns the result of magicHitTargets.Add. The null case is deliberate. A collider tagged Head with no BotController above it currently ends in a null reference at the HP line. I don't want the new setting to quietly turn the second such collider into a silent pass, so that setup keeps failing the way it does now. FirstMagicHitOnPlayer does the same with the bool. Non-magic arrows always get true from both, so their paths run exactly as before.

The same example with magicHitsOnce set: the Head entry finds the BotController missing from the set, adds it, and takes HP from 2 to 0 with one SoundHit, one SoundMagicShot and one blood particle. The Body entry fails the Add and the branch is skipped, so HP stays at 0. If the arrow then crosses a second bot's body, that bot's controller is new, so it takes 2 as it should. An enemy magic arrow through the player's head and body takes hpArchery down by 1 instead of 2.

Which collider the arrow meets first doesn't change the result. For magic arrows, head and body cost the same: 2 on bots and 1 on the player. Re-entering a collider of an already damaged bot, for example after the arrow bounces back out and in, is also refused, because the set lives for the whole life of the arrow and nothing clears it. That fits "once per flight", since arrows are destroyed rather than reused.

The rest of the file is unaffected. The Target branch still stops and destroys every arrow, magic included. The helm branches already require a non-magic arrow or only play the clang for a magic one, and fire and bomb only run on non-magic paths, which always pass the check, while ChooseArrow runs on those paths and in the Target branch, which has no check.

Some comments need updating. The file header needs a sentence about the new setting. The Head comment that says a magic arrow can enter further colliders needs to say that those of the same bot no longer cost anything when magicHitsOnce is set. The Head branch gets a short note at its condition.

A test should pin down several things. With magicHitsOnce false, a magic arrow through one bot's Head and Body still costs 4. With it true, the cost is 2 and SoundHit plays only once. Two different bots each lose 2. The walk-bot pair behaves the same on hp. PlayerHead followed by PlayerBody costs hpArchery 1 with the setting on and 2 with it off. A non-magic arrow with the setting on is handled exactly as today, sticking, destroying and calling ChooseArrow.

@@ -4,8 +4,11 @@
  * WalkBotController.hp. Enemy arrows damage the player through GameController.Instance.hpArchery,
  * and helm tags block arrows or knock the helm off. A non-magic hit sticks the arrow to what it
  * hit, spawns blood and any fire or explosion prefab, then destroys the arrow. A magic hit on a
- * bot or the player only deals damage, and the arrow keeps flying.
+ * bot or the player only deals damage, and the arrow keeps flying. With magicHitsOnce set, a magic
+ * arrow damages each bot, and the player, at most once per flight and passes silently through the
+ * rest of that target's colliders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArrowController : MonoBehaviour
@@ -30,6 +33,16 @@
     /// requires it to be false, so helms never stop it.
     /// </summary>
     public bool isMagicArrow;
+    /// <summary>
+    /// Only read when isMagicArrow is set. False keeps the behaviour where every head or body
+    /// collider the arrow enters deals damage, so one flight through a bot's head and body costs it
+    /// 4 HP. True limits the arrow to one damaging hit per bot and one on the player; later
+    /// colliders of an already hit target get no sound, blood or damage.
+    /// </summary>
+    public bool magicHitsOnce;
+    // Bots this arrow has already damaged, keyed by their BotController or WalkBotController.
+    private HashSet<Object> magicHitTargets = new HashSet<Object>();
+    private bool magicHitPlayer;
     /// <summary>
     /// On a non-magic hit, spawns the GameController.fire prefab at the arrow's position.
     /// </summary>
@@ -86,11 +99,13 @@
         // just the Static line at the end of this block.
         if (col.gameObject.CompareTag("Head"))
         {
-            if (!isEnemyArrow)
+            // With magicHitsOnce, a magic arrow that already damaged this bot skips the damage path.
+            if (!isEnemyArrow && FirstMagicHit(col.GetComponentInParent<BotController>()))
             {
                 GameController.Instance.SoundPlay("SoundHit");
                 // Magic costs the bot 2 HP and spawns blood, but the arrow keeps its physics and
-                // collider, so it can enter further colliders in the same flight.
+                // collider, so it can enter further colliders in the same flight; with
+                // magicHitsOnce those of the same bot no longer cost it anything.
                 if (isMagicArrow)
                 {
                     col.GetComponentInParent<BotController>().HP -= 2;
@@ -146,7 +161,8 @@
 
         // Player arrows on a bot body: magic still costs 2, a normal arrow only 1. A 2 HP bot
         // therefore needs two normal body hits or one head hit.
-        if (col.gameObject.CompareTag("Body") && !isEnemyArrow)
+        if (col.gameObject.CompareTag("Body") && !isEnemyArrow
+            && FirstMagicHit(col.GetComponentInParent<BotController>()))
         {
             GameController.Instance.SoundPlay("SoundHit");
             if (isMagicArrow)
@@ -187,7 +203,8 @@
         }
 
         // Both branches damage the walk bot found above the collider.
-        if (col.gameObject.CompareTag("HeadWalkBot") && !isEnemyArrow)
+        if (col.gameObject.CompareTag("HeadWalkBot") && !isEnemyArrow
+            && FirstMagicHit(col.GetComponentInParent<WalkBotController>()))
         {
             // Same as the Head branch, 2 damage for magic and normal alike, but applied to
             // WalkBotController's hp field.
@@ -229,7 +246,8 @@
         }
 
         // Same as the Body branch: magic 2, normal 1.
-        if (col.gameObject.CompareTag("BodyWalkBot") && !isEnemyArrow)
+        if (col.gameObject.CompareTag("BodyWalkBot") && !isEnemyArrow
+            && FirstMagicHit(col.GetComponentInParent<WalkBotController>()))
         {
             GameController.Instance.SoundPlay("SoundHit");
             if (isMagicArrow)
@@ -271,7 +289,7 @@
 
         // Enemy arrows on the player's head: magic costs 1 of hpArchery, a normal arrow 2. There
         // is no ChooseArrow call, because BotController.Shoot spawns the bot's next arrow itself.
-        if (col.gameObject.CompareTag("PlayerHead") && isEnemyArrow)
+        if (col.gameObject.CompareTag("PlayerHead") && isEnemyArrow && FirstMagicHitOnPlayer())
         {
             GameController.Instance.SoundPlay("SoundHit");
             if (isMagicArrow)
@@ -305,7 +323,7 @@
         }
 
         // A body hit costs the player 1 whether or not the arrow is magic.
-        if (col.gameObject.CompareTag("PlayerBody") && isEnemyArrow)
+        if (col.gameObject.CompareTag("PlayerBody") && isEnemyArrow && FirstMagicHitOnPlayer())
         {
             GameController.Instance.SoundPlay("SoundHit");
             if (isMagicArrow)
@@ -420,4 +438,35 @@
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Decides whether a hit on the given bot should be handled. Only a magic arrow with
+    /// magicHitsOnce set is ever refused, and only for a bot it has already damaged in this flight;
+    /// the first hit records the bot. A missing controller is let through unchanged.
+    /// </summary>
+    bool FirstMagicHit(Object target)
+    {
+        if (!isMagicArrow || !magicHitsOnce || target == null)
+        {
+            return true;
+        }
+        return magicHitTargets.Add(target);
+    }
+
+    /// <summary>
+    /// Player counterpart of FirstMagicHit: hpArchery is a single pool, so one flag is enough.
+    /// </summary>
+    bool FirstMagicHitOnPlayer()
+    {
+        if (!isMagicArrow || !magicHitsOnce)
+        {
+            return true;
+        }
+        if (magicHitPlayer)
+        {
+            return false;
+        }
+        magicHitPlayer = true;
+        return true;
+    }
 }
